The undo context for an edited input field is put together separately in each of the three entry points of `ModuleUndoContextFactory`, each with its own copy of the window-to-tab mapping, so they can drift apart. Items on the overall settings page also pay for a layout outline that is then ignored, and an empty multi-selection there fails because of it. Have all three follow one set of rules, and leave the outline out for overall settings. Contexts for supported windows must stay as they are. An unsupported window type should be reported under the same parameter name, `moduleWindowType`, everywhere.

There are three ways into this factory: `CreateRootContext`, the `CreateContext` extension on `PropertyItemBase`, and the `CreateContext` overload that takes a module name, window type, layout, source object and property name. All three produce the same nested record, an `UndoContextData` holding a `DesignerLocation` holding a `DesignerDesignDataLocation`. Each of them writes that nesting out in full. `CreateRootContext` does it on one very long line, which makes it hard to see whether it agrees with the other two.

The part that worries me most is the mapping from `ModuleWindowType` to `ModuleDesignTab`. It stands in three switches. Two have four named arms, and the third leaves out `OverallSettings` because that overload refuses it earlier. If a window type is ever introduced, or a tab is renamed, somebody has to find all three. Missing one means that undo raises an exception, or goes to the wrong tab, only for edits that come through one particular route.

The rule for `ModuleProperty` is spread in the same way. `CreateRootContext` and the item-based overload both store the property name for `OverallSettings` and an empty string otherwise. The explicit overload always stores an empty string. These are not in conflict, because the explicit overload never gets as far as building a record for overall settings, but a reader has to work that out instead of finding one statement of the rule.

There is also wasted work in the item-based overload. It asks `DocumentOutlineVisitor` for an outline before it looks at the window type, and for overall settings the root it passes is null. When the record is built, the `LayoutLocation` for that page comes from `CreateOverallSettingsLocation`, so the outline is thrown away. The comment beside the call already admits as much.

That waste has a consequence. When the source object is a `MultiFieldItem`, the overload computes the outline a second time from `item.ActualItems.First()`. With no actual items, `First` throws, even on the overall settings page, where the outline would never be read. So a context that could be built without trouble fails over a value nobody needs. I cannot say how often such an empty selection occurs there, only that the code has no reason to fail on it.

I want one private method, `CreateContextData`, that owns the record: the tab switch, the `ModuleProperty` rule and the nesting. The entry points then only decide what is specific to them. For `CreateRootContext` that is a `Root` location. For the other two it is the location derived from the edited object. The existing return block in the explicit overload is nearly the right shape already, so I let it become the body of the shared method, with an `OverallSettings` arm and the conditional `ModuleProperty`.

The shared method needs the property name and the member as separate parameters. That looks redundant at first, because two of the three callers pass the same value for both. The item-based overload is the exception: for a `ConditionPropertyViewModel`, `ModuleProperty` takes the view model's property name while `Member` keeps the item's own `PropertyName`. Folding the two into one parameter would quietly change what is stored for condition pages, so I keep them apart and document the difference on the parameters.

A smaller alternative is to extract only the tab switch and leave three object initialisers. That would fix the mapping but leave the `ModuleProperty` rule and the record layout in triplicate, which is the same kind of drift one level up. Another is to have the two `CreateContext` overloads call `CreateRootContext` and then overwrite `Member` and `LayoutLocation`. That depends on those properties being settable after construction, and it builds a root location only to discard it. Passing finished values into one builder is plainer.

For multi-selection I add `GetOutlineTarget`, which returns the first actual item for a `MultiFieldItem` and the object itself otherwise. Both overloads then ask for the outline once, with the right target, instead of asking with the selection and then asking again. The first result is overwritten today, so the stored location does not depend on it. This does assume that the visitor has no lasting side effects, which is probably true of something that returns a path, but it should be checked.

Take `CreateRootContext("Orders", ModuleWindowType.OverallSettings, "Name")`. Today it gives the `OverallSettings` tab, module `Orders`, `ModuleProperty` and `Member` both `Name`, an empty layout and a location of type `Root`. Through the shared method it gives exactly the same. With `ModuleWindowType.ListLayout` instead, the tab is `List` and `ModuleProperty` is empty while `Member` is still `Name`, both before and after. The module editor calls the method with `OverallSettings` in this way, so that result has to hold.

Now take an item on the overall settings page whose source object is a `MultiFieldItem` with no actual items. Under the present lines the call stops at `First` with an `InvalidOperationException`. Under the new lines the window type is tested first, `CreateOverallSettingsLocation` supplies the location, and a record comes back. The same empty selection on a `ModuleLayout` window still throws from `First`. I leave that alone, because there the outline really is needed and no single object exists to point at.

One visible difference is in the unsupported case. The three switches throw `ArgumentOutOfRangeException` with three different parameter names: `type`, `ModuleWindowType` and `moduleWindowType`. With one switch there is one name, `moduleWindowType`. The exception type and the offending value stay the same. The arguments are also evaluated before the switch runs, so the location chain is now built before an unsupported type is refused, whereas today the switch comes before that conversion. I accept both for a value that never yields a record anyway.

The guard in the explicit overload stays where it is. Once the shared switch has an arm for `OverallSettings`, nothing further down would refuse that window, so the early `InvalidOperationException` becomes the only thing keeping that overload away from it. Signatures, parameter order and the default empty layout on `CreateRootContext` do not change either, so the calls from the undo manager, the SQL helper and the reactive property extension need no adjustment.

Tests should pin the record field by field. `CreateRootContext` is the easy one, since it touches no service: four window types, checking the tab, `ModuleProperty`, `Member` and layout, plus an undefined enum value that must report `moduleWindowType`. For the item-based overload I would cover a condition view model whose name differs from the item's, and an empty multi-selection on overall settings. A multi-selection on a layout window should give the same location as its first actual item on its own.

@@ -34,7 +34,7 @@
         /// <param name="type">対象モジュールのサブレイアウト区分</param>
         /// <returns>レイアウトのrootを表すContextオブジェクト</returns>
         internal static ModuleUndoManager.UndoContextData CreateRootContext(string moduleName, ModuleWindowType type, string propertyName, string layout = "")
-        => new ModuleUndoManager.UndoContextData() { Location = new DesignerLocation() { ModuleDesignTab = type switch { ModuleWindowType.OverallSettings => ModuleDesignTab.OverallSettings, ModuleWindowType.ModuleLayout => ModuleDesignTab.Detail, ModuleWindowType.ListLayout => ModuleDesignTab.List, ModuleWindowType.SearchLayout => ModuleDesignTab.Search, _ => throw new ArgumentOutOfRangeException(nameof(type), type, null), }, DesignDataLocation = new DesignerDesignDataLocation { Module = moduleName, ModuleProperty = type == ModuleWindowType.OverallSettings ? propertyName : string.Empty, Member = propertyName, Layout = layout, LayoutLocation = new LayoutLocation { LayoutType = LayoutType.Root }, DesignDataType = DesignDataType.DirectProperty } } };
+        => CreateContextData(type, moduleName, propertyName, propertyName, layout, new LayoutLocation { LayoutType = LayoutType.Root });
 
         /// <summary>
         /// 入力欄のContextオブジェクトを作成するファクトリーメソッド
@@ -43,20 +43,13 @@
         /// <returns>入力欄を表すContextオブジェクト</returns>
         internal static ModuleUndoManager.UndoContextData CreateContext(this PropertyItemBase that)
         {
-            // For OverallSettings the root is null, because the GetRoot switch has no arm for it.
-            var root = GetRoot(that);
-
-            // The outline is computed for every window type, but it is only used when the window
-            // is not overall settings.
-            var documentOutline = DocumentOutlineVisitor.GetDocumentOutline(that.Parent.Design, root, that.Parent.SourceObject);
-
-            // The outline is recomputed from the first actual item, so First throws if a
-            // multi-selection item has no actual items.
-            if (that.Parent.SourceObject is MultiFieldItem item)
-            {
-                // 複数選択編集の場合は実際のアイテムの先頭で取得する。
-                documentOutline = DocumentOutlineVisitor.GetDocumentOutline(that.Parent.Design, root, item.ActualItems.First());
-            }
+            var moduleWindowType = that.Parent.ModuleWindowType;
+
+            // Overall settings have no active layout to walk, so their location comes straight
+            // from the item; every other window is located through its outline.
+            var layoutLocation = moduleWindowType == ModuleWindowType.OverallSettings
+                ? CreateOverallSettingsLocation(that)
+                : CreateLocation(new Queue<object>(DocumentOutlineVisitor.GetDocumentOutline(that.Parent.Design, GetRoot(that), GetOutlineTarget(that.Parent.SourceObject))));
 
             // For condition view models, ModuleProperty takes the view model's property name,
             // while Member below still uses the item's own PropertyName.
@@ -65,29 +58,13 @@
 
             // Layout comes from GetActiveLayout, which returns null for overall settings, so
             // overall-settings contexts store an empty layout name.
-            return new ModuleUndoManager.UndoContextData
-            {
-                Location = new DesignerLocation
-                {
-                    ModuleDesignTab = that.Parent.ModuleWindowType switch
-                    {
-                        ModuleWindowType.OverallSettings => ModuleDesignTab.OverallSettings,
-                        ModuleWindowType.ModuleLayout => ModuleDesignTab.Detail,
-                        ModuleWindowType.ListLayout => ModuleDesignTab.List,
-                        ModuleWindowType.SearchLayout => ModuleDesignTab.Search,
-                        _ => throw new ArgumentOutOfRangeException(nameof(that.Parent.ModuleWindowType), that.Parent.ModuleWindowType, null),
-                    },
-                    DesignDataLocation = new DesignerDesignDataLocation
-                    {
-                        Module = that.Parent.ModuleName,
-                        ModuleProperty = that.Parent.ModuleWindowType == ModuleWindowType.OverallSettings ? propertyName : string.Empty,
-                        Member = that.PropertyName,
-                        Layout = GetActiveLayout(that) ?? string.Empty,
-                        LayoutLocation = that.Parent.ModuleWindowType == ModuleWindowType.OverallSettings ? CreateOverallSettingsLocation(that) : CreateLocation(new Queue<object>(documentOutline)),
-                        DesignDataType = DesignDataType.DirectProperty,
-                    },
-                },
-            };
+            return CreateContextData(
+                moduleWindowType,
+                that.Parent.ModuleName,
+                propertyName,
+                that.PropertyName,
+                GetActiveLayout(that) ?? string.Empty,
+                layoutLocation);
         }
 
         /// <summary>
@@ -113,21 +90,39 @@
             var design = DesignerApp.ServiceProvider.GetRequiredService<MainControlManager>().Vm.GetModule(moduleName);
             var root = GetRoot(moduleName, moduleWindowType);
 
-            var documentOutline = DocumentOutlineVisitor.GetDocumentOutline(design, root, sourceObject);
-            if (sourceObject is MultiFieldItem item)
-            {
-                // 複数選択編集の場合は実際のアイテムの先頭で取得する。
-                documentOutline = DocumentOutlineVisitor.GetDocumentOutline(design, root, item.ActualItems.First());
-            }
-
-            // The tab switch has no OverallSettings arm, which matches the guard above, and
-            // ModuleProperty is always empty here.
+            var documentOutline = DocumentOutlineVisitor.GetDocumentOutline(design, root, GetOutlineTarget(sourceObject));
+
+            return CreateContextData(moduleWindowType, moduleName, propertyName, propertyName, layout, CreateLocation(new Queue<object>(documentOutline)));
+        }
+
+        /// <summary>
+        /// Returns the object to look for in the outline: the first actual item of a
+        /// multi-selection, which must not be empty, and the object itself otherwise.
+        /// </summary>
+        private static object GetOutlineTarget(object sourceObject)
+        // 複数選択編集の場合は実際のアイテムの先頭で取得する。
+        => sourceObject is MultiFieldItem item ? item.ActualItems.First() : sourceObject;
+
+        /// <summary>
+        /// Builds the undo context record for every entry point, so that the tab mapping and the
+        /// ModuleProperty rule are stated only once.
+        /// </summary>
+        /// <param name="moduleWindowType">サブレイアウト区分</param>
+        /// <param name="moduleName">対象モジュール名</param>
+        /// <param name="propertyName">Stored as ModuleProperty, for overall settings only</param>
+        /// <param name="member">Stored as Member; differs from propertyName on condition pages</param>
+        /// <param name="layout">レイアウト名</param>
+        /// <param name="layoutLocation">入力欄オブジェクトの場所を表すLayoutLocation</param>
+        /// <returns>入力欄を表すContextオブジェクト</returns>
+        private static ModuleUndoManager.UndoContextData CreateContextData(ModuleWindowType moduleWindowType, string moduleName, string propertyName, string member, string layout, LayoutLocation layoutLocation)
+        {
             return new ModuleUndoManager.UndoContextData
             {
                 Location = new DesignerLocation
                 {
                     ModuleDesignTab = moduleWindowType switch
                     {
+                        ModuleWindowType.OverallSettings => ModuleDesignTab.OverallSettings,
                         ModuleWindowType.ModuleLayout => ModuleDesignTab.Detail,
                         ModuleWindowType.ListLayout => ModuleDesignTab.List,
                         ModuleWindowType.SearchLayout => ModuleDesignTab.Search,
@@ -136,10 +131,10 @@
                     DesignDataLocation = new DesignerDesignDataLocation
                     {
                         Module = moduleName,
-                        ModuleProperty = string.Empty,
-                        Member = propertyName,
+                        ModuleProperty = moduleWindowType == ModuleWindowType.OverallSettings ? propertyName : string.Empty,
+                        Member = member,
                         Layout = layout,
-                        LayoutLocation = CreateLocation(new Queue<object>(documentOutline)),
+                        LayoutLocation = layoutLocation,
                         DesignDataType = DesignDataType.DirectProperty,
                     },
                 },
